A queued archive job card gives no hint when part of its data is missing. If the title, status or destination cannot be read, or is null, that line is blank, and nobody can tell a broken card from a job with nothing to say. The "Move up" and "Move down" buttons stay pressable when the flag that governs them cannot be read. Each affected line should carry a short readable message that separates an unreadable value from an absent one, and a move button without a usable flag should be disabled. Cards with complete data must look and behave as they do now.

The card gets everything it shows about the job through bindings built from plain strings: "Title", "Status" and "Destination" for the three texts, "CanMoveUp" and "CanMoveDown" for the two move buttons. The compiler checks none of these names against the job item. The comment above the title binding admits the consequence: a renamed property fails only at runtime and leaves the text empty. So the card has a known failure mode, and the person looking at it gets no message at all.

The cause is that each binding is created with a path and nothing else. Avalonia lets a binding carry a value to use when the path yields nothing and another to use when the path yields null. Neither is set here, so in both cases the target property is left without useful content. For a TextBlock that means a blank line inside an otherwise normal card.

For the move buttons the same gap points the wrong way. IsEnabled defaults to true, so when "CanMoveUp" does not resolve, the button falls back to being enabled. The flag exists to stop a move that makes no sense, such as moving the first job further up, and losing it removes that guard without a trace. A missing permission should read as no permission, so the safe answer for an unreadable flag is false.

I want two different messages for the texts, because the two situations call for different responses. A path that does not resolve is a mistake in the program, and the most useful thing the card can say is which value failed. A null is a fact about the job: nobody gave it a title, or no status has arrived yet. The first becomes a sentence built from the path, the second a phrase chosen for each line: "Untitled job", "No status reported" and "No destination set".

Take a job whose Title is null and whose Status is "Waiting". Today the bold line is empty and "Waiting" appears beneath a gap. With the new bindings the bold line reads "Untitled job" and "Waiting" is unchanged. Now take an item on which Status has been renamed. Today the second line is blank; afterwards it reads "Status could not be read", which leads straight to the binding at fault. If the same item also lacks CanMoveUp, "Move up" goes from pressable to disabled.

One alternative is a converter that also replaces empty or whitespace strings. I leave that out. An empty string is a value the item deliberately supplies, and a converter would have to be careful with a Status that is not a string, perhaps an enum. The fallback and null values step in only when there is nothing to display, so real values travel the same route as before. Another option is to check the item up front and throw, but the builder takes no item, and one bad property should not cost the user the whole card.

The settings repeat for three texts and two flags, so I put them in two small private helpers, one for texts and one for flags. Writing the initialisers out five times would make it easy for one line to drift from the others. ArchiveLayoutBuilder is a partial class, so the helper names carry "QueuedJob" to make a clash with members in its other parts unlikely. The view is created through a parameterless GmailArchiveView constructor, and nothing about that or about BuildQueuedJobCard's signature changes.

There is one timing effect to keep in mind. The card is returned unattached, and until it has a DataContext none of the paths can resolve, so the texts probably hold the "could not be read" wording and the move buttons are disabled during that time. Once a job item arrives the bindings re-evaluate and the real values take over. A card shown with no context at all would display the messages, which is fairer than an empty frame with four buttons.

I leave the command bindings alone. The move flags have a clear safe value, while a command has no sensible stand-in, and Avalonia's Button already has its own handling for what its command allows. The comments do need attention: the one saying the text is left empty becomes false, and the opening description should state what happens to missing values, since it is where the required properties are listed.

A test should pin down three contexts. With a complete item, the texts equal the item's values and each move button follows its flag both ways. With null texts, the three phrases appear. With an object lacking the properties, the lines read "Title could not be read", "Status could not be read" and "Destination could not be read", and both move buttons are disabled. An empty-string Title should also stay empty, so that nobody widens the rule by accident.

@@ -2,7 +2,8 @@
  * Builds, in code, a bordered card for one queued archive job: three wrapped text lines and a row
  * of four buttons. None of the bindings name a source, so they all resolve against the card's
  * DataContext. That context must expose Title, Status, Destination, the four commands and the
- * CanMoveUp/CanMoveDown flags.
+ * CanMoveUp/CanMoveDown flags. A text that is null or cannot be read is replaced by a short
+ * message on its line, and a move flag that is null or cannot be read disables its button.
  */
 using System;
 using Avalonia;
@@ -43,17 +44,17 @@
                 FontWeight = FontWeight.SemiBold,
                 TextWrapping = TextWrapping.Wrap
             };
-            // Binding paths are plain strings, so renaming an item property fails only at runtime
-            // and leaves this text empty.
-            title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            // Binding paths are plain strings, so renaming an item property fails only at runtime;
+            // the line then names the value that could not be read.
+            BindQueuedJobText(title, "Title", "Untitled job");
             content.Children.Add(title);
 
             var status = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            status.Bind(TextBlock.TextProperty, new Binding("Status"));
+            BindQueuedJobText(status, "Status", "No status reported");
             content.Children.Add(status);
 
             var details = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            details.Bind(TextBlock.TextProperty, new Binding("Destination"));
+            BindQueuedJobText(details, "Destination", "No destination set");
             content.Children.Add(details);
 
             var actions = new StackPanel
@@ -66,13 +67,13 @@
             var moveUp = new Button { Content = "Move up" };
             moveUp.Bind(Button.CommandProperty, new Binding("MoveUpCommand"));
             // IsEnabled is bound apart from the command, so the CanMoveUp flag also decides
-            // whether the button can be pressed.
-            moveUp.Bind(InputElement.IsEnabledProperty, new Binding("CanMoveUp"));
+            // whether the button can be pressed. Without a usable flag the button is disabled.
+            BindQueuedJobFlag(moveUp, "CanMoveUp");
             actions.Children.Add(moveUp);
 
             var moveDown = new Button { Content = "Move down" };
             moveDown.Bind(Button.CommandProperty, new Binding("MoveDownCommand"));
-            moveDown.Bind(InputElement.IsEnabledProperty, new Binding("CanMoveDown"));
+            BindQueuedJobFlag(moveDown, "CanMoveDown");
             actions.Children.Add(moveDown);
 
             // This button has no IsEnabled binding, so only its command governs it; the "primary"
@@ -89,5 +90,37 @@
 
             return card;
         }
+
+        /// <summary>
+        /// Binds one text line of the card and gives it a message for when there is no value to
+        /// show. An empty string counts as a value and is shown as it is.
+        /// </summary>
+        private static void BindQueuedJobText(TextBlock target, string path, string nullText)
+        {
+            var binding = new Binding(path)
+            {
+                // Shown when the path does not resolve, for example after a property was renamed.
+                FallbackValue = $"{path} could not be read",
+                // Shown when the property exists but the job has no value for it.
+                TargetNullValue = nullText
+            };
+
+            target.Bind(TextBlock.TextProperty, binding);
+        }
+
+        /// <summary>
+        /// Binds a button's IsEnabled to a flag of the job. IsEnabled is true by default, so a
+        /// flag that cannot be read would otherwise leave the button pressable.
+        /// </summary>
+        private static void BindQueuedJobFlag(Button target, string path)
+        {
+            var binding = new Binding(path)
+            {
+                FallbackValue = false,
+                TargetNullValue = false
+            };
+
+            target.Bind(InputElement.IsEnabledProperty, binding);
+        }
     }
 }
